The on-site inspection sync window writes a long run of progress lines and then only says it finished or that the connection failed. Nobody can tell how many headers, parties, products and documents went to the cloud or came down, least of all when a run breaks off midway. Inspections skipped for lack of a local header, and cloud headers that come back empty, pass silently. Please end every run, finished or interrupted, with totals per kind of record, plus those two cases when they occur. Product progress lines also wrongly speak of party information; they should say product.

The worker behind this window does a two-way reconciliation, and its only output is the text box. When SyncData returns, the user sees 数据同步完毕！ and when something throws, the user sees one of two error texts. Neither says what the run actually did. To find out, someone has to scroll through the progress lines and count, and even that does not work, because several transfers write no line of their own.

The silent cases are easy to name. When there is no local party, the party fetched by inspection ID is saved without a message. When there are no local products, every cloud product is saved in a loop that says nothing. In the second pass the party, products and documents get one heading each, and the loops under them save quietly. So the log cannot serve as a tally, however patiently it is read.

Two more outcomes vanish altogether. A dictionary key with no DocumentHeader behind it meets a bare continue, so an inspection the user picked can be passed over without a trace. And in the second pass, DownloadXCJCJBXX can return null for an ID the service itself has just listed; the code then skips the header save and carries on with the party. Both are worth knowing about, and neither is an error that ought to stop the run.

The interrupted run matters most. An exception leaves SyncData wherever it was thrown, and everything already uploaded or saved stays done. The user is told the connection failed and could reasonably believe nothing happened. The totals therefore have to outlive the exception. That rules out local variables in SyncData, or a return value from it, since neither reaches the catch block. I keep the counters in fields of the form and have ThreadFormLoad print them on both paths.

For the shape, I want one small counter object per kind of record: header, party, product, document. A dozen loose integers would work, but each summary line would then be assembled by hand from three of them, and mixing up two would be easy. A private nested class holding a name and three numbers keeps the wording in one place. Nothing outside the form needs it, so it stays private.

Why three numbers and not two? The code has two quite different downloads. In one, a check sends the local ID and Version, gets a record back and saves it over the local copy. In the other, no local copy was found and the cloud record is simply fetched. A user who has just edited a record cares a great deal about the first and little about the second, so the summary reports uploads, local updates and new downloads separately.

I should be careful about what those words promise. An update means that the check returned a record and it was saved. It does not prove that the content differed, because the code treats every non-null reply alike and I do not want to invent a comparison on Version here. Likewise a new download means that this run found no local counterpart where it looked. A header held locally but dated outside the range could still be fetched in the second pass, and it would count as new.

Timing is the next decision. Each count goes up after the upload or the save has returned, never before. If UploadXCJCJBXX throws, the header total stays where it was, so the summary never claims a transfer that failed. The opposite gap remains: if the service stores a record and the reply is then lost, the record is not counted. Understating is the safer side, since running the sync again checks that record anyway.

The counters are created at the very start of SyncData, ahead of the proxy. This does two things. If building the proxy throws, the catch block still finds real objects and prints zeros instead of failing on a null reference. And because SyncData is public, a second call on the same form starts from zero instead of adding to the earlier run. The counting and the printing both happen on the worker, with the text handed over through SetTextInvoke, so I see no need for locking.

Take a run with two dictionary keys. The first has no local header. The second has a header the cloud lacks, a party the check returns, two products of which one is unknown to the cloud, and local documents A and B, both returned, while the cloud lists A, B and C. Suppose the second pass finds nothing new. Today the run closes with 现场检查信息差异处理完毕 and 数据同步完毕！ and no figures. With the totals in place, the header line reads 上传1条，更新本地0条，新下载0条, the party line 0, 1, 0, the product line 1, 1, 0 and the document line 0, 2, 1. One more line reports a single skipped inspection, and 数据同步完毕！ still comes last.

Now let the same run fail at the party check. Today the last line is 连接服务器失败！请检查服务器地址是否有误！ and the user has to guess. Afterwards that message still appears, followed by a heading saying these are the transfers made before the break, then 上传1条 for headers, zeros for the other three kinds, and the one skipped inspection. The lines for skipped inspections and for headers that came back empty appear only when their count is above zero, which keeps an ordinary summary to a heading and four lines.

The product messages have to be put right as part of this. In the per-product check, the upload branch writes 云端无对应的当事人信息 and the download branch writes 将云端对应当事人信息下载到本地, which are word for word the party messages. With totals by kind underneath, a log showing three party lines above a party total of one would look like a counting bug. Both texts become 商品信息 and nothing else about that branch differs.

I considered going further and letting the run continue past a failing record. That is a different decision: with the server down, each remaining record would probably wait for its own timeout, and the offline message would need separate treatment. Stopping at the first exception stays as it is. What gets sent, what gets saved and the order of the calls also stay, and the report form that opens this window with its dictionary and two dates needs no adjustment.

A test needs stand-ins for the service and the local store. It should pin down the mixed run above, with every number; a throw during an upload, where that upload is not counted and the summary still follows the error text; a failure before the first transfer, which gives four lines of zeros; a null header in the second pass, which adds to the empty-header line while its party and products still count; and two calls to SyncData in a row, where the second reports only its own transfers. The null document case also deserves a look, because the document save has no guard and probably throws, which would leave it uncounted.

@@ -35,6 +35,22 @@
         /// </summary>
         private DateTime dt1;
         private DateTime dt2;
+        /// <summary>
+        /// What the current run has transferred so far, one counter per kind of record. They are
+        /// fields so that the totals can still be shown after an exception has left SyncData.
+        /// </summary>
+        private SyncCount headerCount;
+        private SyncCount partyCount;
+        private SyncCount productCount;
+        private SyncCount documentCount;
+        /// <summary>
+        /// Dictionary keys passed over because no local header exists for them.
+        /// </summary>
+        private int skippedCount;
+        /// <summary>
+        /// Header IDs that the service listed but then returned no header for.
+        /// </summary>
+        private int missingCount;
         private IContainer components = null;
         private TextBox textBox1;
         
@@ -74,13 +90,14 @@
       	}
       	/// <summary>
       	/// Any exception stops the whole sync at the point it was thrown. The completion message is
-      	/// shown only if SyncData returns normally.
+      	/// shown only if SyncData returns normally. The totals are shown in both cases.
       	/// </summary>
       	private void ThreadFormLoad()
       	{
       		try
       		{
       			SyncData(dic,dt1,dt2);
+      			ShowSummary("本次同步结果：");
 	      		SetTextInvoke("数据同步完毕！");
       		}
       		catch(System.Exception ex)
@@ -91,6 +108,78 @@
       			   SetTextInvoke(ex.Message);
       			else
 	      			SetTextInvoke("连接服务器失败！请检查服务器地址是否有误！");
+      			// Whatever was transferred before the exception stays transferred, so it is
+      			// reported here as well.
+      			ShowSummary("同步已中断，中断前已完成：");
+      		}
+      	}
+      	/// <summary>
+      	/// Clears every total, so that a run counts only its own transfers.
+      	/// </summary>
+      	private void ResetCounts()
+      	{
+      		headerCount=new SyncCount("现场检查基本信息");
+      		partyCount=new SyncCount("当事人信息");
+      		productCount=new SyncCount("商品信息");
+      		documentCount=new SyncCount("执法文书信息");
+      		skippedCount=0;
+      		missingCount=0;
+      	}
+      	/// <summary>
+      	/// Writes the title and one line per kind of record. Skipped inspections and headers the
+      	/// service did not return get a line only when there are any.
+      	/// </summary>
+      	private void ShowSummary(String title)
+      	{
+      		SetTextInvoke(title);
+      		SetTextInvoke(headerCount.Describe());
+      		SetTextInvoke(partyCount.Describe());
+      		SetTextInvoke(productCount.Describe());
+      		SetTextInvoke(documentCount.Describe());
+      		if(skippedCount>0)
+      			SetTextInvoke("本地无基本信息而跳过的现场检查："+skippedCount+"条");
+      		if(missingCount>0)
+      			SetTextInvoke("云端未返回基本信息的现场检查："+missingCount+"条");
+      	}
+      	/// <summary>
+      	/// Totals for one kind of record. A transfer is counted after the call that performs it
+      	/// has returned, so a call that throws leaves the totals as they were.
+      	/// </summary>
+      	private class SyncCount
+      	{
+      		private string name;
+      		private int uploaded;
+      		private int updated;
+      		private int fetched;
+      		
+      		public SyncCount(string name)
+      		{
+      			this.name=name;
+      		}
+      		/// <summary>
+      		/// The check returned nothing, and the local copy was uploaded.
+      		/// </summary>
+      		public void AddUploaded()
+      		{
+      			uploaded++;
+      		}
+      		/// <summary>
+      		/// The check returned a copy, which was saved over the local one.
+      		/// </summary>
+      		public void AddUpdated()
+      		{
+      			updated++;
+      		}
+      		/// <summary>
+      		/// The sync found no local copy, and the cloud one was saved.
+      		/// </summary>
+      		public void AddFetched()
+      		{
+      			fetched++;
+      		}
+      		public string Describe()
+      		{
+      			return name+"：上传"+uploaded+"条，更新本地"+updated+"条，新下载"+fetched+"条";
       		}
       	}
       	/// <summary>
@@ -99,6 +188,8 @@
       	/// <param name="dic">dic(key:现场检查信息ID,value:文书ID)</param>
 		public void SyncData(Dictionary<string,string> dic,DateTime dt1,DateTime dt2)
 		{
+			// Comes first, so that the totals exist even if creating the proxy throws.
+			ResetCounts();
 			// A single proxy instance serves every call in both passes.
 			BRIRATEC.SyncNet.SV.XCJCSVProxy xcjcBll=new BRIRATEC.SyncNet.SV.XCJCSVProxy();
 			SetTextInvoke("正在处理现场检查信息列表同步...");
@@ -108,7 +199,10 @@
 				// A dictionary key with no local DocumentHeader is skipped, and the remaining
 				// entries go on.
 				if(xc==null)
+				{
+					skippedCount++;
 					continue;
+				}
 				SetTextInvoke("正在处理第"+xc.XZQHJC+xc.CFJGJC+xc.NF+xc.XH+"条现场检查信息");
 				
 				//处理现场检查基本信息及当事人信息
@@ -122,11 +216,13 @@
 				    {
 				    	SetTextInvoke("云端无第"+xc.XZQHJC+xc.CFJGJC+xc.NF+xc.XH+"条现场检查基本信息");
 				    	xcjcBll.UploadXCJCJBXX( xc , SyncPublic.GetAccessToken());
+				    	headerCount.AddUploaded();
 				    }
 				    else
 				    {
 				    	SetTextInvoke("将云端第"+xc.XZQHJC+xc.CFJGJC+xc.NF+xc.XH+"条现场检查基本信息下载到本地");
 				    	NHDBHelper.SaveOrUpdate<DocumentHeader>(xc2);
+				    	headerCount.AddUpdated();
 				    }
 				}
 				CheckObject dsr=NHDBHelper.FindById<CheckObject>(xc.DSRID);
@@ -138,11 +234,13 @@
 	    			{
 	    				SetTextInvoke("云端无对应的当事人信息");
 	    				xcjcBll.UploadCheckObjectForXCJC(dsr,SyncPublic.GetAccessToken());
+	    				partyCount.AddUploaded();
 	    			}
 	    			else
 	    			{
 	    				SetTextInvoke("将云端对应当事人信息下载到本地");
 	    				NHDBHelper.SaveOrUpdate<CheckObject>(tmp);
+	    				partyCount.AddUpdated();
 	    			}
 				}
 				else
@@ -151,7 +249,10 @@
 					// of a party ID.
 					CheckObject tmp=xcjcBll.DownloadCheckObject(entry.Key, SyncPublic.GetAccessToken());
 					if(tmp!=null)
+					{
 						NHDBHelper.SaveOrUpdate<CheckObject>(tmp);
+						partyCount.AddFetched();
+					}
 				}
 	    		//处理现场检查商品列表
 	    		IList<ProductForXCJC> pl1=NHDBHelper.GetAll<ProductForXCJC>("XCJCID",entry.Key);
@@ -166,13 +267,15 @@
 		    				ProductForXCJC p2=xcjcBll.CheckAndDownloadProductForXCJC(t.ID,t.Version,SyncPublic.GetAccessToken());
 		           			if(p2==null)
 		           			{
-		           				SetTextInvoke("云端无对应的当事人信息");
+		           				SetTextInvoke("云端无对应的商品信息");
 		           				xcjcBll.UploadProductForXCJC(t, SyncPublic.GetAccessToken());
+		           				productCount.AddUploaded();
 		           			}
 		           			else
 		           			{
-		           				SetTextInvoke("将云端对应当事人信息下载到本地");
+		           				SetTextInvoke("将云端对应商品信息下载到本地");
 		           				NHDBHelper.SaveOrUpdate<ProductForXCJC>(p2);
+		           				productCount.AddUpdated();
 		           			}
 		    			}
 		    		}
@@ -181,6 +284,7 @@
 	    			foreach(ProductForXCJC pfx in xcjcBll.DownloadProductForXCJC(entry.Key,SyncPublic.GetAccessToken()))
 	    			{
 	    				NHDBHelper.SaveOrUpdate<ProductForXCJC>(pfx);
+	    				productCount.AddFetched();
 	    			}
 	    		}
 	    		
@@ -196,10 +300,12 @@
 		           		{
 		           			SetTextInvoke("云端无执法文书信息："+zfws.WSMC);
 		           			xcjcBll.UploadZFWS(zfws, SyncPublic.GetAccessToken());
+		           			documentCount.AddUploaded();
 		           		}else
 		           		{
 		           			SetTextInvoke("将云端执法文书信息下载到本地："+zfws.WSMC);
 		           			NHDBHelper.SaveOrUpdate<ServiceRecord>(tmp2);
+		           			documentCount.AddUpdated();
 		           		}
 		           		ls.Add(zfws.ID);
 	           	}
@@ -211,6 +317,7 @@
 					{
 						ServiceRecord zfws=xcjcBll.DownloadZFWS(zfwsId, SyncPublic.GetAccessToken());
 						NHDBHelper.SaveOrUpdate<ServiceRecord>(zfws);
+						documentCount.AddFetched();
 						SetTextInvoke("将云端执法文书信息下载到本地：" + zfws.WSMC);
 					}
 				}
@@ -245,17 +352,24 @@
 					{
 						SetTextInvoke("正在下载"+tmp.XZQHJC+tmp.CFJGJC+tmp.NF+tmp.XH+"条现场检查信息");
 						NHDBHelper.SaveOrUpdate<DocumentHeader>(tmp);
+						headerCount.AddFetched();
+					}
+					else
+					{
+						missingCount++;
 					}
 					SetTextInvoke("处理当事人信息");
 					CheckObject tmp1=xcjcBll.DownloadCheckObject(s1,SyncPublic.GetAccessToken());
 					if(tmp1!=null)
 					{
 						NHDBHelper.SaveOrUpdate<CheckObject>(tmp1);
+						partyCount.AddFetched();
 					}
 					SetTextInvoke("处理商品列表信息");
 					foreach(ProductForXCJC p in xcjcBll.DownloadProductForXCJC(s1,SyncPublic.GetAccessToken()))
 					{
 						NHDBHelper.SaveOrUpdate<ProductForXCJC>(p);
+						productCount.AddFetched();
 					}
 					SetTextInvoke("处理文书列表信息");
 					IList<string> zfwsl=xcjcBll.DownloadCheckZFWS(s1, SyncPublic.GetAccessToken());
@@ -264,6 +378,7 @@
 					{
 						ServiceRecord zfws=xcjcBll.DownloadZFWS(z,SyncPublic.GetAccessToken());
 						NHDBHelper.SaveOrUpdate<ServiceRecord>(zfws);
+						documentCount.AddFetched();
 					}
 				}
 			}
